The level-failed board can only be used by clicking or tapping its buttons. The device back button, or Escape on desktop, does nothing on this screen, and neither does Enter. Players using a keyboard or the back key get stuck until they find the on-screen button. I want Escape/back to act exactly like pressing Home, and Enter (main or keypad) to act exactly like pressing Replay. That includes the same button bounce and the same state changes. The keys must respect the existing one-second lock, and there should be an inspector option to turn the keys off.

Right now `Update` returns at once while `retryReady` is false. Once the lock set in `OnEnable` runs out, it only looks at `Input.GetMouseButtonDown(0)`. It casts a ray from `targetCamera` and picks an action from the exact name of the collider hit. No keyboard input is read anywhere on this board. On Android, the hardware back key arrives in Unity as `KeyCode.Escape`, so the back key does nothing here. A desktop player pressing Escape or Enter also gets nothing. The board is a dead end unless the player aims at the right mesh.

The work each button does is written inline inside the raycast branches. For "Home" it sets `StaticVariables.eGameState` to `InGameState.None`, logs "GO home", plays a 1.2× `iTween.ScaleFrom` on the hit object and calls `levelFail_BMRef.GoHome()`. For "Levelreplay" it sets the state to `InGameState.LevelFail`, plays a 0.8× scale-from and clears `Menu_BikeMaster.watchVideoBtnClicked`. It then sets `GameController.savepoint` to `Vector3.one` and calls `levelFail_BMRef.Replay()`. A key shortcut has to do exactly the same things. Copying those blocks a second time for the keys would let the two paths drift apart. So I move the Home and Replay bodies into two private methods, `PressHome` and `PressReplay`. Each takes the GameObject to animate. The raycast branches call them with `hit.transform.gameObject`, which is what they animate today. The keys call them with the serialized `Home` and `Replay` fields.

Those fields already exist on the class but are unused in this script, and the fail tests wire them to the board's buttons. They are the natural objects to bounce when the action comes from a key. The player then still sees which button "was pressed". I considered finding the buttons by name with `GameObject.Find("Home")` to match the name-driven raycast. That would search the whole scene, could match some other "Home" object, and ignores the references the scene already provides.

Because a scene may leave `Home` or `Replay` unassigned, the new methods only start the scale animation when the button object is non-null. The game action still runs either way. On the mouse path the object comes from a raycast hit and is never null, so that path behaves as before. The order of statements inside each action stays the same: state change, log (for Home), animation, flag and savepoint (for Replay), then the call into `levelFail_BMRef`. I move the comment about the 1.2 and 0.8 scale factors into `PressHome` with the animation it describes, so it stays true.

The key check sits after the `retryReady` guard and before the mouse check. Keys are therefore locked for the same first second as clicks. This matters because the board slides in over 0.5 s and `Enablebg` only sets the `LevelFail` state at 0.5 s. A back press held over from the previous screen must not fire Home while the board is still moving. After a key action, `Update` returns, so a frame with both a key and a click triggers only the key's action rather than two actions.

Escape maps to Home because back on a fail screen conventionally means leave. Return and KeypadEnter both map to Replay, so either Enter key works. I don't map a key to "Moregames" or "Btn_WatchVideo". Those open external or ad flows, and a stray key press should not start them.

The option is a public bool, `keyShortcuts`, defaulting to true so the feature is on without scene changes. A scene whose own back handling should win, such as a global back-button manager that probably exists elsewhere in the game, can untick it. When it is false, `Update` skips the key block and behaves exactly as it does today. It is a plain serialized field, so no saved data or server-facing format changes.

Example one: the board was enabled two seconds ago, so `retryReady` is true, and the player presses the Android back key. Today `Input.GetMouseButtonDown(0)` is false, so nothing happens and the player stays on the board. With the new lines, `Input.GetKeyDown(KeyCode.Escape)` is true and `PressHome(Home)` runs. The state becomes `InGameState.None`, "GO home" is logged, and the `Home` button scales from 1.2× its local scale over 0.3 s. Then `levelFail_BMRef.GoHome()` is called.

Example two: 0.4 s after enabling, the player presses Enter. In both versions `retryReady` is still false, so `Update` returns and nothing happens. At 1.5 s the same press now runs `PressReplay(Replay)`. The state becomes `LevelFail`, the `Replay` button scales from 0.8×, `watchVideoBtnClicked` becomes false, and the savepoint becomes `Vector3.one`. Then `Replay()` is called. That is the same sequence a click on "Levelreplay" produces today.

A tap on the "Home" collider keeps its current behaviour: the same state, log, animation on the hit object and `GoHome()` call, now reached through `PressHome`. Clicks on "Moregames" and "Btn_WatchVideo" are untouched. The class's public members other than the new field keep their names and types. The test setup, which assigns `targetCamera`, `Bg`, `pauseBtn`, `totalBiard`, `mtextMesh_coins` and the button fields, compiles and behaves as before. `levelIsFailed` is untouched as well.

Tests should pin down several things. Escape before the one-second lock does nothing. Escape after the lock calls `GoHome` and sets the state to `None`. Enter and KeypadEnter after the lock call `Replay`, clear `watchVideoBtnClicked` and set the savepoint to `Vector3.one`. With `keyShortcuts` false, neither key does anything. A null `Home` field must not stop `GoHome` from being called. The existing mouse-path tests should keep passing unchanged.

I also extend the header comment so it describes the key shortcuts and the lock they share with clicks. It currently says only clicks are handled, which would become false.

@@ -3,7 +3,8 @@
  * y 0 over 0.5 s, and at 0.5 s shows Bg again and sets the game state to LevelFail. It also plays
  * audio, hides the pause button, shows the coin count, asks for a level-fail ad and shows the
  * unlock-all object. After a one-second lock, Update raycasts each click from targetCamera and
- * picks an action by the exact name of the collider hit.
+ * picks an action by the exact name of the collider hit. While keyShortcuts is on, Escape (also the
+ * Android back key) acts as Home and Return or KeypadEnter acts as Replay, under the same lock.
  */
 using UnityEngine;
 public class Levelfail : MonoBehaviour
@@ -20,6 +21,8 @@
     public GameObject totalBiard;
     public TextMesh mtextMesh_coins;
     public bool retryReady;
+    // Lets Escape/back and Enter drive Home and Replay. Untick when another script owns the back key.
+    public bool keyShortcuts = true;
     RaycastHit hit = new RaycastHit();
 
     void OnEnable()
@@ -63,6 +66,20 @@
     {
         if (!retryReady)
             return;
+        if (keyShortcuts)
+        {
+            // Keys animate the serialized buttons, so the player still sees which one fired.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PressHome(Home);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                PressReplay(Replay);
+                return;
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
@@ -72,24 +89,11 @@
 
                 if (hit.collider.name == "Home")
                 {
-
-                    StaticVariables.eGameState = InGameState.None;
-                    Debug.Log("GO home");
-                    // ScaleFrom starts the button at 1.2 times its scale and animates it back.
-                    // Replay uses 0.8 times for a press-in look.
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                    levelFail_BMRef.GoHome();
+                    PressHome(hit.transform.gameObject);
                 }
                 else if (hit.collider.name == "Levelreplay")
                 {
-                    StaticVariables.eGameState = InGameState.LevelFail;
-
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 0.8f, "time", 0.3f));
-                    // Clears the watch-video flag that LevelfailWatchVideo sets, so a plain replay
-                    // does not carry it over.
-                    Menu_BikeMaster.watchVideoBtnClicked = false;
-                    GameController.savepoint = Vector3.one;
-                    levelFail_BMRef.Replay();
+                    PressReplay(hit.transform.gameObject);
                 }
                 else if (hit.collider.name == "Moregames")
                 {
@@ -108,4 +112,28 @@
             }
         }
     }
+
+    void PressHome(GameObject button)
+    {
+        StaticVariables.eGameState = InGameState.None;
+        Debug.Log("GO home");
+        // ScaleFrom starts the button at 1.2 times its scale and animates it back.
+        // Replay uses 0.8 times for a press-in look.
+        if (button)
+            iTween.ScaleFrom(button, iTween.Hash("scale", button.transform.localScale * 1.2f, "time", 0.3f));
+        levelFail_BMRef.GoHome();
+    }
+
+    void PressReplay(GameObject button)
+    {
+        StaticVariables.eGameState = InGameState.LevelFail;
+
+        if (button)
+            iTween.ScaleFrom(button, iTween.Hash("scale", button.transform.localScale * 0.8f, "time", 0.3f));
+        // Clears the watch-video flag that LevelfailWatchVideo sets, so a plain replay
+        // does not carry it over.
+        Menu_BikeMaster.watchVideoBtnClicked = false;
+        GameController.savepoint = Vector3.one;
+        levelFail_BMRef.Replay();
+    }
 }
